Loading a province into an object that already holds data can leave it describing no real record. When a column comes back NULL, both Parse overloads keep the earlier value, so a cleared description or order index still looks filled in. When a value cannot be converted, they return false with the object half overwritten. A successful load should show what the database holds, with NULL read as empty, or as false for the two flags. A failed load should leave the object as it was. Columns missing from a reader must still be left alone, and a data row must still carry every column.

Parse is the one place where a province record turns into fields, and it exists twice: once for an IDataReader and once for a DataRow. Both spell out the same eleven columns, and both guard each assignment with a DBNull test. That guard is where the trouble starts, because it treats a NULL as a reason to do nothing, although NULL is a value the database is reporting.

On a freshly created object this is invisible. Every text and date field starts as null, the flags start as false, and skipping a NULL column leaves exactly the right thing behind. The province screen creates a new GEN_Province for itemProvinceEditing, so it probably never meets the problem there. It shows once an object is filled a second time, either by calling Get again or by handing the same object to Parse for row after row.

Take an object that holds Description "Old text" and OrderIndex 5, and a row for the same province in which both columns are now NULL. Under the present code both guards are false, nothing is assigned, Parse returns true, and the object still says "Old text" and 5. The caller is told the load succeeded and has no way to see that two values are stale. If that object is then saved, the old text probably goes back into the database.

The second weakness is the order of work. Each field is assigned as soon as its own value is converted. Suppose the object holds province "P1" and the DataRow holds "P2" with an OrderIndex of "abc". The present code assigns ProvinceID, ProvinceName, CountryID, Description and both flags from the new row, and then Convert.ToInt64 throws. The catch returns false, but the object now carries the identity of P2 with the order index, dates and users of P1. That mixture is worse than either record, since the object's ProvinceID is also what Get looks up by.

Both faults have the same cause: reading, converting and assigning are fused into a single statement per column, and that statement is written out twice. I want to separate them. Each overload should only gather raw values by column name, and one shared routine should decide what those values mean for the fields. The rule for NULL and the rule for failure then live in one place, and the two overloads cannot drift apart.

The smaller alternative is an else branch on every guard, setting null or false. It would cure the stale values, but it means twenty-two more assignments, it does nothing for the half-filled object, and in the reader version it has to be nested inside the name comparison so that it does not fire for every other column. Resetting all fields at the top of Parse is shorter still, but it would wipe columns the reader does not return and would destroy the old state before knowing whether the new one can be read.

That distinction between absent and NULL matters and has to survive. The reader overload accepts a result set with only some of the columns, and leaves the others alone. A caller who runs a narrower query relies on that. So the shared routine needs three outcomes per column: not present keeps the current value, present and DBNull gives the type's empty value, and anything else is converted. A small generic helper, ReadColumn, expresses this once: it takes the current value and a converter, and default(T) supplies null for strings and nullable types and false for the flags.

The DataRow overload is stricter: indexing a column the table lacks throws, and the caller gets false. I keep that strictness, because loosening it would turn a wrongly shaped table into a quiet success. A private list of the record's column names lets the overload index the row by each expected name, so a missing one still throws inside the same try block and is still logged with the same message. The only difference is that no field has been touched by then.

For the reader I collect the values into a dictionary that compares names with StringComparer.OrdinalIgnoreCase, so a column called provinceid still fills ProvinceID. If a result set repeats a name, I keep the first occurrence, which is what a lookup by name on a data reader normally returns. Columns that are not part of a province are collected and then ignored. This also removes the present pattern of uppercasing every column name against eleven constants, though tidiness there is a side benefit and not the reason.

To make a failed load harmless, FillFields has to finish every conversion that can throw before it assigns anything. Those are the two booleans, the order index and the two dates. They go into locals first. The six text columns go through Convert.ToString, which has no format to reject, so they can be assigned directly afterwards without six more locals. With the "P1" and "abc" example, Convert.ToInt64 now throws while the object is still untouched, Parse returns false, and ProvinceID is still "P1".

With the first example, Description and OrderIndex are both present and DBNull, so they become null and Parse returns true. A NULL flag becomes false, which is what a new object already reports for it. A NULL ProvinceID would also become null. I see no reason to make an exception for the key: a row without one is not a province, and keeping the earlier identifier would attach someone else's values to it.

The nullable types need a little care. Convert.ToInt64 returns Int64 and not Int64?, so passing it as a method group to a converter that yields Int64? does not compile. A short lambda lets the compiler apply the implicit conversion, and the same goes for the dates. The strings and booleans can pass the Convert methods directly. The dictionary requires System.Collections.Generic, which the file needs to import.

The comments have to follow the behaviour. The reader overload currently promises that DBNull leaves earlier values and that fields set before a conversion error are kept; both statements become false. The DataRow overload says the same about DBNull. The remark on the order index speaks of a missing value staying null, which is not quite right for a reused object. Get gains a sentence on what a repeated call does and what a false result for a missing row or a failed parse leaves behind. Signatures, return values and messages stay the same.

A test should pin this down for both overloads with a DataTable, whose CreateDataReader gives a real reader without a database. It should fill an object, parse a second row with NULL in Description, OrderIndex, a date and a flag, and expect null and false. It should parse a row with an unconvertible order index and expect false plus every field unchanged. Two more cases guard what must not move: a reader without the Description column keeps the earlier description, and a DataRow without it returns false. A lower-case column name in the reader is worth one more check.

@@ -9,6 +9,7 @@
  * ErrorException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalvoZo;
 namespace GeneralObject
@@ -22,7 +23,7 @@
 		private bool bolIsDefault = false;
 		private bool bolIsActived = false;
 		/// <summary>
-		/// Nullable so that a missing or DBNull OrderIndex stays null instead of becoming 0.
+		/// Nullable so that a DBNull OrderIndex is loaded as null instead of becoming 0.
 		/// </summary>
 		private Int64? lngOrderIndex = null;
 		private DateTime? dtmCreatedDate = null;
@@ -77,6 +78,15 @@
 		public const string C_UpdatedDate = "UpdatedDate";
 		public const string C_UpdatedUser = "UpdatedUser";
 
+		/// <summary>
+		/// Every column of a province record; a DataRow given to Parse must have all of them.
+		/// </summary>
+		private static readonly string[] RecordColumns = new string[]
+		{
+			C_ProvinceID, C_ProvinceName, C_CountryID, C_Description, C_IsDefault, C_IsActived,
+			C_OrderIndex, C_CreatedDate, C_CreatedUser, C_UpdatedDate, C_UpdatedUser
+		};
+
 		#region Properties
 		public string ProvinceID
 		{
@@ -161,39 +171,22 @@
 		/// <summary>
 		/// Fills the fields from the reader's current row, so the caller must call Read first.
 		/// Columns are matched by name without regard to case, for example a column named
-		/// provinceid fills ProvinceID. Columns that are absent or DBNull leave the field's earlier
-		/// value untouched. A conversion error, such as a non-numeric OrderIndex, is caught and
-		/// returns false with fields set before it kept.
+		/// provinceid fills ProvinceID. An absent column leaves the field's earlier value
+		/// untouched, while DBNull clears it to null, or to false for the flags. A conversion
+		/// error, such as a non-numeric OrderIndex, is caught and returns false with no field
+		/// changed.
 		/// </summary>
 		public bool Parse(IDataReader reader)
 		{
             try
             {
+                Dictionary<string, object> dicValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
-					if(reader.GetName(i).ToUpper().Equals(C_ProvinceID.ToUpper()) && !Convert.IsDBNull(reader[C_ProvinceID]))
-                        strProvinceID = Convert.ToString(reader[C_ProvinceID]);
-					if(reader.GetName(i).ToUpper().Equals(C_ProvinceName.ToUpper()) && !Convert.IsDBNull(reader[C_ProvinceName]))
-                        strProvinceName = Convert.ToString(reader[C_ProvinceName]);
-					if(reader.GetName(i).ToUpper().Equals(C_CountryID.ToUpper()) && !Convert.IsDBNull(reader[C_CountryID]))
-                        strCountryID = Convert.ToString(reader[C_CountryID]);
-					if(reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description]))
-                        strDescription = Convert.ToString(reader[C_Description]);
-					if(reader.GetName(i).ToUpper().Equals(C_IsDefault.ToUpper()) && !Convert.IsDBNull(reader[C_IsDefault]))
-                        bolIsDefault = Convert.ToBoolean(reader[C_IsDefault]);
-					if(reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper()) && !Convert.IsDBNull(reader[C_IsActived]))
-                        bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
-					if(reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper()) && !Convert.IsDBNull(reader[C_OrderIndex]))
-                        lngOrderIndex = Convert.ToInt64(reader[C_OrderIndex]);
-					if(reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate]))
-                        dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-					if(reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser]))
-                        strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-					if(reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate]))
-                        dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-					if(reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser]))
-                        strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
+                    // When a name is repeated, the first column with that name counts.
+                    if (!dicValues.ContainsKey(reader.GetName(i))) dicValues.Add(reader.GetName(i), reader[i]);
                 }
+                FillFields(dicValues);
                 return true;
             }
             catch (Exception ex)
@@ -206,35 +199,16 @@
 
 		/// <summary>
 		/// Unlike the reader overload, every column must exist in the row's table; indexing a
-		/// missing column makes DataRow throw, which is caught and returns false. DBNull values
-		/// leave the fields unchanged.
+		/// missing column makes DataRow throw, which is caught and returns false. DBNull and
+		/// conversion errors are treated as in the reader overload.
 		/// </summary>
 		public bool Parse(DataRow drw)
 		{
             try
             {
-		        if(!Convert.IsDBNull(drw[C_ProvinceID])) 
-                    strProvinceID = Convert.ToString(drw[C_ProvinceID]);
-		        if(!Convert.IsDBNull(drw[C_ProvinceName])) 
-                    strProvinceName = Convert.ToString(drw[C_ProvinceName]);
-		        if(!Convert.IsDBNull(drw[C_CountryID])) 
-                    strCountryID = Convert.ToString(drw[C_CountryID]);
-		        if(!Convert.IsDBNull(drw[C_Description])) 
-                    strDescription = Convert.ToString(drw[C_Description]);
-		        if(!Convert.IsDBNull(drw[C_IsDefault])) 
-                    bolIsDefault = Convert.ToBoolean(drw[C_IsDefault]);
-		        if(!Convert.IsDBNull(drw[C_IsActived])) 
-                    bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
-		        if(!Convert.IsDBNull(drw[C_OrderIndex])) 
-                    lngOrderIndex = Convert.ToInt64(drw[C_OrderIndex]);
-		        if(!Convert.IsDBNull(drw[C_CreatedDate])) 
-                    dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-		        if(!Convert.IsDBNull(drw[C_CreatedUser])) 
-                    strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-		        if(!Convert.IsDBNull(drw[C_UpdatedDate])) 
-                    dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-		        if(!Convert.IsDBNull(drw[C_UpdatedUser])) 
-                    strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+                Dictionary<string, object> dicValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                foreach (string columnName in RecordColumns) dicValues.Add(columnName, drw[columnName]);
+                FillFields(dicValues);
                 return true;
             }
             catch (Exception ex)
@@ -244,13 +218,50 @@
                 return false;
             }
 		}
+
+		/// <summary>
+		/// Sets the fields from raw column values. Everything that can fail to convert is converted
+		/// before the first assignment, so an exception leaves the object as it was.
+		/// </summary>
+		private void FillFields(Dictionary<string, object> dicValues)
+		{
+			bool bolNewIsDefault = ReadColumn(dicValues, C_IsDefault, bolIsDefault, Convert.ToBoolean);
+			bool bolNewIsActived = ReadColumn(dicValues, C_IsActived, bolIsActived, Convert.ToBoolean);
+			Int64? lngNewOrderIndex = ReadColumn<Int64?>(dicValues, C_OrderIndex, lngOrderIndex, v => Convert.ToInt64(v));
+			DateTime? dtmNewCreatedDate = ReadColumn<DateTime?>(dicValues, C_CreatedDate, dtmCreatedDate, v => Convert.ToDateTime(v));
+			DateTime? dtmNewUpdatedDate = ReadColumn<DateTime?>(dicValues, C_UpdatedDate, dtmUpdatedDate, v => Convert.ToDateTime(v));
+
+			strProvinceID = ReadColumn(dicValues, C_ProvinceID, strProvinceID, Convert.ToString);
+			strProvinceName = ReadColumn(dicValues, C_ProvinceName, strProvinceName, Convert.ToString);
+			strCountryID = ReadColumn(dicValues, C_CountryID, strCountryID, Convert.ToString);
+			strDescription = ReadColumn(dicValues, C_Description, strDescription, Convert.ToString);
+			strCreatedUser = ReadColumn(dicValues, C_CreatedUser, strCreatedUser, Convert.ToString);
+			strUpdatedUser = ReadColumn(dicValues, C_UpdatedUser, strUpdatedUser, Convert.ToString);
+			bolIsDefault = bolNewIsDefault;
+			bolIsActived = bolNewIsActived;
+			lngOrderIndex = lngNewOrderIndex;
+			dtmCreatedDate = dtmNewCreatedDate;
+			dtmUpdatedDate = dtmNewUpdatedDate;
+		}
+
+		/// <summary>
+		/// Returns the current value for an absent column, the type's default for DBNull and the
+		/// converted value otherwise.
+		/// </summary>
+		private static T ReadColumn<T>(Dictionary<string, object> dicValues, string columnName, T current, Converter<object, T> converter)
+		{
+			object objValue;
+			if (!dicValues.TryGetValue(columnName, out objValue)) return current;
+			return Convert.IsDBNull(objValue) ? default(T) : converter(objValue);
+		}
 		#endregion
 
 		#region Get/Search Methods
 		/// <summary>
 		/// Looks up the record by the current ProvinceID and fills this object from the first
 		/// returned row. It returns false when no row comes back, when parsing fails or when the
-		/// call throws.
+		/// call throws. A repeated call also clears fields whose columns have become NULL; when no
+		/// row comes back or parsing fails, the fields stay as they were.
 		/// </summary>
 		public bool Get()
 		{
